The user preview frame fails with an unhandled error when the PrimaryKey in its address is not a usable number, or when the number matches no user, for instance one deleted since the list was drawn. In both cases the frame should behave as it already does when no key is given: show its captions with nothing looked up, so a stale or mistyped address does not break the preview pane.

The load code treats a key as good as soon as it is neither null nor empty. It hands the text straight to Convert.ToInt64, which throws FormatException on anything that is not a whole number and OverflowException on a number too large for a long. After the lookup, the code goes on to read every user field from the first row of the returned entity without asking whether there is a row. So two kinds of bad key, malformed and unmatched, end in an error page inside the frame, while a missing key is handled quietly.

The missing-key case already sets the rule: skip the lookup and leave only the captions. I want the other two cases to follow it instead of inventing a new outcome. A message in the frame would need a caption resource that I would have to check exists, and a redirect would be out of proportion for a preview pane. The users grid on the desktop uses this page as its preview frame, and it probably supplies the key of the selected row, so an id that has gone stale is the likelier of the two cases in practice.

For the malformed key I move reading and converting into one small private method that reports whether there is an id to look up. Page_Load then has a single condition covering missing, empty and unparsable text. I keep Convert.ToInt64 and catch just its two documented failures, so every key that converts today converts to the same value, and any failure in the entity manager still surfaces instead of being swallowed by a wide catch. For the unmatched id I test the row count right after FindEntity and return before any field is read. This assumes the user manager answers an unknown id with an empty entity, which is probably so but still has to be checked; if it returned null, that case would go on failing as it does now.

Taking values: with PrimaryKey=abc the present lines throw FormatException; the new ones get false from the helper and skip the block. With 99999999999999999999 the present lines throw OverflowException, and the new ones again skip. With 42 both give lUserID the value 42 and call FindEntity with it. If no user 42 exists and Users comes back with zero rows, the present code fails on reading row 0, whereas the new code returns with the fields untouched.

A test should pin down abc, an overlong number, an empty key and an unmatched id, each loading without an exception and with the user fields unfilled. It should also pin down a valid id, which must still fill them. A key with surrounding spaces, such as " 42 ", is worth one case too, because Convert.ToInt64 accepts it and that must not change.

@@ -121,13 +121,11 @@
 
 			#endregion Set Resources
 
-			// A missing or empty key skips the whole lookup, so only the captions are set.
-			string strPrimaryKey = Request.QueryString[ParameteresEnum.PrimaryKey.ToString()];
-			if (strPrimaryKey != null && String.Empty != strPrimaryKey)
-			{
-				// Convert.ToInt64 throws FormatException on text that is not a whole number, for
-				// example "abc"; "42" becomes 42.
-				long lUserID = Convert.ToInt64(strPrimaryKey);
+			// A missing, empty or malformed key skips the whole lookup, so only the captions are
+			// set.
+			long lUserID;
+			if (TryGetUserID(out lUserID))
+			{
 				// Get User
 				IEntityManager em = BusinessFactory.CreateService().CreateEntityManager(EntityManagerEnum.UserEntityManager);
 				// FindEntity takes a list of key values; for a user the list holds just this one
@@ -135,6 +133,11 @@
 				System.Collections.ArrayList aList = new System.Collections.ArrayList();
 				aList.Add(lUserID);
 				UserEntity ue = em.FindEntity(aList) as UserEntity;
+				// An id that matches no user is treated like a missing key: nothing is filled in.
+				if (ue.Users.Rows.Count == 0)
+				{
+					return;
+				}
 				
 				// Every user field below is read from the first row, Users[0], of the returned
 				// entity.
@@ -181,6 +184,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the user id from the query string. Returns false when the key is missing, empty
+		/// or not a whole number that fits a long.
+		/// </summary>
+		private bool TryGetUserID(out long lUserID)
+		{
+			lUserID = 0;
+			string strPrimaryKey = Request.QueryString[ParameteresEnum.PrimaryKey.ToString()];
+			if (strPrimaryKey == null || String.Empty == strPrimaryKey)
+			{
+				return false;
+			}
+			try
+			{
+				lUserID = Convert.ToInt64(strPrimaryKey);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// Not a whole number, for example "abc".
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			// Subscribing before base.OnInit attaches the handler before this page's Init handlers
